On the facility list page, tapping a facility and cancelling the booking can overlap. If the user taps a facility and then confirms the cancellation before the offers arrive, the proposals page can still open on top of the home page, for a booking that no longer exists. Two quick taps on facilities can open two proposals pages, and two quick taps on cancel can ask the question twice. Only one of these actions should run at a time: further taps are ignored until it has fully ended, and the page must then respond again, also after a refusal or an error.

The page has two actions, and both are async void methods that wait on a server and on dialogs. ConfermaStrutturaMetod looks up the offers for the tapped facility and pushes the proposals page. AnnullaImpegnativaMethod asks for confirmation, calls the cancel service and, on success, replaces the navigation root. Neither method checks at its start whether the other, or an earlier call of itself, is still waiting. Every tap is accepted, whatever is already under way.

The worst case comes from the push. It goes through Application.Current.MainPage.Navigation, and that expression is evaluated only when the offers have arrived, not when the facility was tapped. If a cancellation has finished in the meantime, MainPage is already the fresh home page. The late lookup then puts the proposals on top of it, and the user sees offers for a booking that has just been cancelled. Nothing in the lookup notices that the situation has changed.

Take a concrete order of events. The user taps a facility with code A1, and while that lookup waits, taps cancel and confirms. Suppose the cancellation answers first. Under the present lines the root becomes the home page, then the A1 answer arrives with, say, two pages of offers, and the proposals page is pushed onto home. Under the new lines the A1 tap has claimed the page, so the cancel tap returns before it even asks its question. The proposals open on the navigation stack the user was in.

A second example needs no cancellation at all. The user taps A1 and then B2 before the first answer. Today both calls enter the method, both look up offers, and if both results are non-empty two proposals pages land on the stack, so going back from one reveals the other. With the claim in place the A1 call runs alone, the B2 call finds the page taken and does nothing, and one proposals page is pushed. If the user wanted B2, going back and tapping it works as usual.

IsBusy looks like the natural thing to test, but it is not quite the right signal. The cancel question is the first thing awaited in AnnullaImpegnativaMethod, and IsBusy is still false while it is open, so two fast taps would both pass such a test. Setting IsBusy earlier would close that gap, but it is a notifying property that the page probably binds to a busy indicator, which would then show behind a mere question. I prefer a separate private field, _operazioneInCorso, with the wider meaning, and leave IsBusy as the display state.

The overlap also spoils IsBusy itself. Each action sets it to false when it ends, without knowing about the other. With two lookups running, the first to finish clears the flag while the second is still waiting, and the page looks idle when it is not. Once only one action can run, the false written at the end is always about the action that set it, so this symptom disappears without counting nested operations.

Another route would be to give both Command objects a canExecute function and refresh it as the state changes. That is attractive because it would grey out the controls, but it only protects callers that go through the command and respect its answer. Both methods are public, and a direct call would slip past. It would also change how the cancel button looks during a lookup. A check at the start of each method covers every route, and ignoring the tap is enough.

Checking after the wait whether MainPage is still the same object would cure only the late push. It would leave the double lookup and the double question, and it would let a cancellation and a lookup reach the server together, with an outcome that depends on which one arrives first. Refusing the second action at its start deals with all of these at one point, and it keeps the rule easy to state: one action per page until it has ended.

The claim is only safe if it is always given back. The proposals page is pushed on top of the list, so the user can return to the same view model, and a claim left behind would make the list dead. I therefore end both actions in a finally block through TerminaOperazione. That covers a refused question, an error text from the service, an empty result, a successful push and an exception. It also replaces the IsBusy assignments that are now repeated at the end of several branches.

The release must not come too early either. The messages are awaited, and in the catch blocks the error dialog is awaited before IsBusy becomes false. A finally block runs after that, so the page stays claimed while a dialog is open and IsBusy still falls only after the dialog closes. The push is awaited as well, so a second tap during the page transition is ignored too.

In ConfermaStrutturaMetod the argument test moves outside the try and comes before the claim in the same condition. An argument that is not the Syncfusion tap type then does nothing, as it does today, and never holds the page even briefly. The order matters for the opposite reason too: had the claim come first, such an argument would take the page, fail the type test and never reach the finally block that gives it back. In the cancel method there is no argument to test, so an early return is the simplest form.

A plain bool is sufficient. Both methods are started by taps on the UI thread, and every await in these places uses ConfigureAwait(true), so they resume there; no other thread competes between the test and the assignment. The field belongs to the instance, which also fits the program: PropostaPridaNexViewModel constructs a new view model of this class from a response, and that one starts free. The constructor keeps its signature, so that call is untouched. The only small difference for a binding is in notifications: refusing the question now raises one for IsBusy although it was already false, and a successful lookup raises one at its end instead of two.

A test should hold the lookup open, call the cancel method and check that no question appears, then let the lookup finish and check that exactly one page is pushed. The mirror case starts a cancellation, taps a facility while the question is open and expects no lookup. A third should refuse the question and then tap a facility, to prove the claim is released, and a fourth should make the lookup fail and tap again. The services and dialogs are reached through static calls, so automating this probably needs a seam that still has to be checked; until then the same four sequences can be walked through by hand on a slow connection.

@@ -3,6 +3,8 @@
  * The facility's codiceStruttura is sent to ListaOffertePridaNex, and a non-empty result is shown
  * on a pushed PropostePridaNex page bound to a new PropostaPridaNexViewModel. The cancel action
  * matches the Asl one: confirm, call the cancel service, and reset the root to a home page.
+ * The two actions exclude each other: while one is running, a further tap on either is ignored,
+ * so offers can never be pushed for a booking that was cancelled in the meantime.
  */
 using AlleLin.Models.ResponseConnessioni.Asl;
 using AlleLin.Services;
@@ -21,6 +23,9 @@
 
 
 		protected Boolean _isBusy;
+		// True from an accepted tap until its action has ended, dialogs included. Wider than
+		// _isBusy, which is still false while the cancel question is open.
+		private Boolean _operazioneInCorso;
 		protected List<ResponseStruttureErogatriciAsl> _listaStruttureErogatrici;
 
 		/// <summary>
@@ -38,10 +43,16 @@
 		}
 		/// <summary>
 		/// On success the navigation root is replaced, so no back navigation to these pages
-		/// remains.
+		/// remains. Does nothing, and asks nothing, while a facility lookup or another cancellation
+		/// is still running.
 		/// </summary>
 		public async void AnnullaImpegnativaMethod()
 		{
+			if (!IniziaOperazione())
+			{
+				return;
+			}
+
 			try
 			{
 				bool response = await DisplayAlertStatic.DisplayAllertMessageQuestion("Sei sicuro di voler annullare la prenotazione?").ConfigureAwait(true);
@@ -58,14 +69,15 @@
 					{
 						await DisplayAlertStatic.DisplayAllertMessage(responseAnnulla.errore).ConfigureAwait(true);
 					}
-
-					IsBusy = false;
 				}
 			}
 			catch (Exception ex)
 			{
 				await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "Annulla impegnativa method pagina lista strutture proposte asl").ConfigureAwait(true);
-				IsBusy = false;
+			}
+			finally
+			{
+				TerminaOperazione();
 			}
 		}
 
@@ -73,13 +85,15 @@
 		/// Handles only Syncfusion ItemTappedEventArgs. Unlike the Asl variant, only the facility
 		/// code is sent, not the whole item. The service returns a list of lists, and each inner
 		/// list is one page of proposals for the next view model to step through. An empty outer
-		/// list shows the no-service message instead of navigating.
+		/// list shows the no-service message instead of navigating. A tap is ignored while another
+		/// lookup or a cancellation is still running.
 		/// </summary>
 		public async void ConfermaStrutturaMetod(object obj)
 		{
-			try
+			// The type is tested first, so an argument of another type never claims the page.
+			if (obj is Syncfusion.ListView.XForms.ItemTappedEventArgs args && IniziaOperazione())
 			{
-				if (obj is Syncfusion.ListView.XForms.ItemTappedEventArgs args)
+				try
 				{
 					var by = args.ItemData as ResponseStruttureErogatriciAsl;					
 					IsBusy = true;
@@ -95,28 +109,57 @@
 							PropostaPridaNexViewModel propostaViewModel = new PropostaPridaNexViewModel(response.data);
 
 							propostaView.BindingContext = propostaViewModel;
+							// MainPage is read only now, after the wait, so no cancellation may have
+							// replaced it since the tap.
 							await Application.Current.MainPage.Navigation.PushAsync(propostaView).ConfigureAwait(true);
 						}
 						else
 						{
 							await DisplayAlertStatic.DisplayAllertMessage(Models.ClasseVocabolario.Vocabolario.messaggioNessunaPrestazione).ConfigureAwait(true);
 						}
-						IsBusy = false;
 					}
 					else
 					{
 						await DisplayAlertStatic.DisplayAllertMessage(response.errore).ConfigureAwait(true);
 					}
-					IsBusy = false;
+				}
+				catch (Exception ex)
+				{
+					await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "Conferma struttura method pagina listra strutture asl").ConfigureAwait(true);
+				}
+				finally
+				{
+					TerminaOperazione();
 				}
 			}
-			catch (Exception ex)
+		}
+
+		/// <summary>
+		/// Claims the page for one action. Returns false when another action is still running, and
+		/// the caller must then do nothing. Both actions start and resume on the UI thread, so a
+		/// plain field is enough.
+		/// </summary>
+		private bool IniziaOperazione()
+		{
+			if (_operazioneInCorso)
 			{
+				return false;
+			}
 
-				await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "Conferma struttura method pagina listra strutture asl").ConfigureAwait(true);
-				IsBusy = false;
-			}
+			_operazioneInCorso = true;
+			return true;
 		}
+
+		/// <summary>
+		/// Releases the page after an action, however it ended. Only the action that got true from
+		/// IniziaOperazione may call this.
+		/// </summary>
+		private void TerminaOperazione()
+		{
+			_operazioneInCorso = false;
+			IsBusy = false;
+		}
+
 		public List<ResponseStruttureErogatriciAsl> ListaStruttureErogatrici
 		{
 			get { return _listaStruttureErogatrici; }
